When the cloud gateway rate-limits a request and answers 429, the SDK throws the same generic "returned an error" exception it uses for any unexpected status. The gateway says how long to wait in its rate-limit headers, but that value only ever reaches the debug trace, and only when logging is on. Callers cannot tell throttling apart from a real failure, and they do not know when to try again. A 429 should get its own clear message that includes the wait the gateway asked for, whether or not logging is on. The status code on the exception should stay 429.

ThrowIfError turns every gateway response into either nothing or a CloudSDKRequestException. For a completed exchange it checks a fixed set of status codes: 401, 403, 400, 500, 404 and 413. Each of these gets its own message. Anything else outside 200–299 falls into the generic branch, which says "The request to SXFI Cloud API returned an error" followed by the ResponseStatus and StatusCode. A 429 from the gateway lands in that generic branch, so a throttled call looks exactly like an unexplained failure.

The file already knows the gateway sends rate-limit headers. The trace block reads x-ratelimit-limit, x-ratelimit-remaining and x-ratelimit-reset and prints "Reset = … seconds". That whole block is guarded by DEBUG_LOG_LEVEL != 0, though, and the values go only to Trace. With logging off, which is the normal case, nobody learns the reset time. Even with logging on, the exception message itself does not carry it. The information the caller needs to back off is read and then dropped.

I want a dedicated branch for 429. Its message should say plainly that the rate limit was exceeded and should append the wait time when the gateway supplied one. The exception still carries response.StatusCode, so code that switches on the code keeps working. Only the message text for 429 changes. That is a difference callers can notice, and it is the point of the task.

The first question is how to name the code. HttpStatusCode.TooManyRequests is not defined on every target this library may be built for. Older frameworks and netstandard2.0 lack it. A private constant cast from 429 compiles everywhere and reads just as clearly in the comparison. For the same reason, the StatusCode part of the message prints as "429:429" on runtimes where the enum has no name for 429, and as "429:TooManyRequests" where it does. That part of the formatting is the same one every other branch already uses, so I leave it alone.

The second question is reading headers outside the debug block. The existing pattern calls FirstOrDefault(...).Value inside a try/catch and relies on the catch when the header is missing. I don't want to copy that into the throwing path. I add a small private helper that returns null when Headers is null, when no header matches, or when the value is null or empty. It compares names ordinal and ignoring case, the same way the trace code does. I could have moved the trace block's header reads above the DEBUG_LOG_LEVEL check and reused those variables. That would make the trace block's behaviour depend on the new branch, and it would change code that has nothing to do with this task. So the trace block stays exactly as it is.

The wait detail comes from a second helper. x-ratelimit-reset is preferred, because it is the gateway's own header and the trace already treats it as seconds. If it is missing, the standard Retry-After header is used as a fallback. Retry-After may hold either seconds or an HTTP date, so I print it raw with its own label instead of assuming units. If neither header is present, the helper returns an empty string. The message then ends without any wait hint but still says the request was rate limited.

Ordering matters here. The new branch has to sit before the range check. 429 is at or above MultipleChoices, so if the new branch came after the range check the generic branch would catch it first. The existing comment explains this for the specific codes. I extend it to mention the rate-limit code so it stays accurate. The non-Completed path is untouched. A transport failure that somehow carries 429 still throws the generic message, because StatusCode is only trusted when the exchange completed. The file's header comment also gets a sentence saying that 429 answers carry the requested wait.

Here is an example. Take a completed response with status 429 and an x-ratelimit-reset header of "30". Today it throws "The request to SXFI Cloud API returned an error: (ResponseStatus 1:Completed) (StatusCode 429:…)". After the change it throws "Too many requests. The rate limit for SXFI Cloud API was exceeded; retry after 30 seconds: (ResponseStatus 1:Completed) (StatusCode 429:…)". Either way the exception's status code is 429.

Now take the same response with no x-ratelimit-reset but with Retry-After "120". It gives "…was exceeded; Retry-After: 120: (ResponseStatus …". With neither header, it gives "…was exceeded: (ResponseStatus …". A 204 NoContent still passes silently, as the existing test expects, because the new branch only matches 429.

Tests should pin down several cases. A 429 with x-ratelimit-reset should produce the "retry after N seconds" text. The header lookup should ignore case, so "X-RateLimit-Reset" works. A 429 with only Retry-After should use the fallback label. A 429 with no headers at all, and with a null Headers list, should still throw the rate-limit message rather than a NullReferenceException. The exception's StatusCode should be 429 in every case. A 429 whose ResponseStatus is not Completed should still get the generic message. All of this must hold with DEBUG_LOG_LEVEL set to 0, since the whole point is that the detail no longer depends on logging.

@@ -4,7 +4,8 @@
  * GetBaseUrlAsync and GetBaseAnalyticsUrlAsync ask that gateway for the resource or analytics URL
  * on their first call, then keep the answer in a field for later calls. Every gateway call passes
  * its response to ThrowIfError, which traces details when logging is on and throws
- * CloudSDKRequestException on any transport failure or non-2xx status.
+ * CloudSDKRequestException on any transport failure or non-2xx status. A rate-limited (429)
+ * answer gets its own message that carries the wait the gateway asks for, with or without logging.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
 		/// </summary>
 		protected const string RESOURCE_URL_PATH = "/urls/base";
 
+		/// <summary>
+		/// HTTP 429. Not every target framework names it in HttpStatusCode, so it is cast here.
+		/// </summary>
+		private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
+
 		
 		/// <summary>
 		/// The token only matters on the first call: once a URL is cached, later calls return it
@@ -194,6 +200,50 @@
 			return response.Data.ResourceUrlInfo.Urls["analytics"];
 		}
 
+
+		/// <summary>
+		/// Returns the value of the first response header whose name matches, ignoring case, or
+		/// null when there is no such header or its value is empty.
+		/// </summary>
+		private static string GetHeaderValue(IRestResponse response, string headerName)
+		{
+			if (response.Headers == null)
+			{
+				return null;
+			}
+
+			var header = response.Headers.FirstOrDefault(h => h.Name != null && h.Name.Equals(headerName, StringComparison.OrdinalIgnoreCase));
+			if (header == null || header.Value == null)
+			{
+				return null;
+			}
+
+			string value = header.Value.ToString();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Builds the part of a rate-limit message that says how long to wait. The gateway's
+		/// x-ratelimit-reset header (seconds) is preferred; a standard Retry-After header, which may
+		/// hold seconds or a date, is shown as is when the first is missing. Returns an empty string
+		/// when neither is present.
+		/// </summary>
+		private static string DescribeRateLimitReset(IRestResponse response)
+		{
+			string reset = GetHeaderValue(response, "x-ratelimit-reset");
+			if (reset != null)
+			{
+				return "; retry after " + reset + " seconds";
+			}
+
+			string retryAfter = GetHeaderValue(response, "Retry-After");
+			if (retryAfter != null)
+			{
+				return "; Retry-After: " + retryAfter;
+			}
+
+			return "";
+		}
 
 		/// <summary>
 		/// Callers here pass their own name explicitly; when the argument is omitted, the compiler
@@ -291,9 +341,9 @@
 			// and transport errors fall to the final else and throw whatever the status code is.
 			if (response.ResponseStatus == ResponseStatus.Completed)
 			{
-				// The specific codes are tested before the general range check at the end. Each of
-				// them is also outside 200–299, so moving the range test earlier would replace
-				// their specific messages with the generic one.
+				// The specific codes, including the rate-limit code 429, are tested before the
+				// general range check at the end. Each of them is also outside 200–299, so moving
+				// the range test earlier would replace their specific messages with the generic one.
 				if (response.StatusCode == HttpStatusCode.Unauthorized)
 				{
 					if (DEBUG_LOG_LEVEL != 0)
@@ -356,6 +406,17 @@
 					}
 					throw new CloudSDKRequestException($"Request entity too large: (ResponseStatus {(int)response.ResponseStatus}:{response.ResponseStatus}) (StatusCode {(int)response.StatusCode}:{response.StatusCode})", response.StatusCode);
 				}
+				else if (response.StatusCode == TOO_MANY_REQUESTS)
+				{
+					// The wait comes from the response headers, read here independently of the
+					// trace block so callers get it even with logging off.
+					string retryDetail = DescribeRateLimitReset(response);
+					if (DEBUG_LOG_LEVEL != 0)
+					{
+						Trace.WriteLine($"LK: [Cloud] [Failure] Too many requests. The rate limit for SXFI Cloud API was exceeded{retryDetail}: (ResponseStatus {(int)response.ResponseStatus}:{response.ResponseStatus}) (StatusCode {(int)response.StatusCode}:{response.StatusCode})");
+					}
+					throw new CloudSDKRequestException($"Too many requests. The rate limit for SXFI Cloud API was exceeded{retryDetail}: (ResponseStatus {(int)response.ResponseStatus}:{response.ResponseStatus}) (StatusCode {(int)response.StatusCode}:{response.StatusCode})", response.StatusCode);
+				}
 				else if (response.StatusCode < HttpStatusCode.OK || response.StatusCode >= HttpStatusCode.MultipleChoices)
 				{
 					if (DEBUG_LOG_LEVEL != 0)
